Every save method in the Steam filesystem repeats the same steps: join the path, open a MemoryStream, write into it and take the bytes. The two PNG save overloads each encode a PNG separately. The load methods still compute a path they never use, and the XML load wraps its body in a catch that only rethrows. All this repetition makes it easy for the save paths to drift apart. The class needs one shared save routine and less noise in the load methods. Every path, exception and byte result must stay exactly as it is.

Each save method in this class runs the same routine. SaveXMLUserData, and both SavePNGUserData overloads, start with `string path = Path.Combine(relativePath, ...)`. Each then creates a `new MemoryStream()`, writes into it and calls `ms.ToArray()` into a local `arr`. Only SaveXMLUserData uses the combined path, as its return value. In the PNG overloads both `path` and `arr` are dead. The load side has the same kind of noise. LoadXMLUserData and LoadPNGUserData both compute `path` next to a call to GetBufferFor, which already joins the same two parts itself.

The streams are never disposed. That is harmless for a MemoryStream, but each method does it on its own.

SaveXMLUserData also contains `ms = (MemoryStream)writer.BaseStream;`. That line only reassigns the variable to the object it already holds, and a two-line comment explains why that is safe. It is ceremony, not logic.

The two PNG overloads duplicate each other. The int-array overload builds a Texture2D of `dimensions.X` by `dimensions.Z + 2`, fills it, and saves it with those same dimensions. The Texture2D overload saves `tex` using `tex.Width` and `tex.Height`. Once the first overload has its texture, its remaining work is exactly what the second overload does, because the texture's width and height are the values it passes. Having the first delegate to the second removes a copy of the PNG encoding.

LoadXMLUserData wraps everything in `try { ... } catch (Exception) { throw; }` and pre-initialises `toRet` to `default(T)`. A bare rethrow changes nothing about which exception escapes. Removing the wrapper, and returning straight out of the deserialise call, keeps the existing comment true: errors from reading or deserialising still propagate unchanged, and a mismatched type still throws from the direct cast.

For the shared routine, I want one private method that mirrors GetBufferFor on the write side. It takes `relativePath`, `filename` and an `Action<MemoryStream>` that fills the stream, and returns the joined path. It joins the path first, then runs the writer inside a `using` over a fresh MemoryStream, then takes the bytes. SaveXMLUserData can return its result directly. The PNG overloads ignore the returned path, as they do today. `Action` comes from `System`, which is already imported, so no new using directive is needed.

I considered a smaller helper that only wraps the stream and returns the bytes, with the path joined separately by each caller. I chose against it because the order matters. Today `Path.Combine` runs before anything else in SaveXMLUserData. If `relativePath` is null, the method fails with ArgumentNullException before building a serializer. A helper that joins the path first, and only then invokes the writer, preserves that. A bytes-only helper would either push the join after serialising or leave the `Path.Combine` line duplicated at each call site, which is what I am trying to remove.

Inside the XML writer action, I keep the serializer, the XmlTextWriter settings (`Formatting.Indented`, `Indentation = 2`, UTF-8) and the Serialize call unchanged. I add an explicit `writer.Flush()` after Serialize, and the comment now says that once the writer is flushed, `ms` holds the indented document. XmlSerializer very probably flushes the writer itself at the end of Serialize. Still, flushing before the helper calls `ToArray` makes the comment true without relying on that. Flushing an already flushed writer writes nothing, so the bytes are the same. The writer is deliberately not disposed inside the action. Disposing it would close `ms` before `ToArray` runs, and although `ToArray` works on a closed MemoryStream, nothing is gained by it.

Delegating the int-array PNG overload changes one ordering. Today the path is joined before the texture is created. After the change, the texture is created and filled first, and the join happens inside the Texture2D overload. The difference is observable only when `relativePath` or `filename` is null and creating or filling the texture also fails, for example when `data` is the wrong length for the texture. Then the texture's error would surface before the null-path error. Any valid call runs the same steps and produces the same PNG bytes. This class is not sealed, so a subclass that overrides the Texture2D overload would now also intercept the int-array saves. I know of no such subclass, and it is probably unlikely for a platform filesystem, but this still has to be checked.

Take an example: `SavePNGUserData("maps", "m.png", data, dims)` with `dims.X = 4` and `dims.Z = 3`. Today it builds a 4×5 texture from 20 ints and encodes a 4×5 PNG into a stream whose bytes go unused. After the change, it builds the same 4×5 texture and calls the other overload. That overload reads `tex.Width` as 4 and `tex.Height` as 5, and encodes the same 4×5 PNG through the shared routine. The existing comment about X by Z+2 and the 20-int example stays correct, so I leave it in place above the texture creation.

For XML, `SaveXMLUserData("saves", "a.xml", obj)` currently returns `Path.Combine("saves", "a.xml")`, which on Windows is `saves\a.xml`, and it ignores `dirPath`. After the change, it returns the same string, now produced by the helper, and `dirPath` is still unused, so the comment about it remains accurate. `LoadXMLUserData<T>("saves", "a.xml")` receives an empty buffer from GetBufferFor both before and after. Deserialize on an empty stream throws an InvalidOperationException, and it escapes the same way, because the removed catch only rethrew it.

In LoadPNGUserData, the only change is dropping the unused `path` line. GetBufferFor joins the same two strings as its first step, so a null argument still fails at the same point with the same exception. The `buffer.Length / 4` sizing and the BlockCopy are untouched. A 16-byte buffer still gives 4 ints, as the comment says.

Nothing outside the class changes. The public and overridden signatures, the return value of SaveXMLUserData, RenameFile and DeleteFile throwing NotSupportedException, GetLocalSavePath returning an empty root, and GetBufferFor itself all stay the same. The new helper is private. The file header still describes the class correctly: saves still serialize into MemoryStreams and produce byte arrays, and loads still read from GetBufferFor.

Tests should pin down several things. SaveXMLUserData's return value must equal `Path.Combine(relativePath, fileName)` for ordinary inputs and must ignore `dirPath`. LoadXMLUserData must still throw on an empty buffer rather than return `default(T)`. LoadPNGUserData must still return an empty array for the empty buffer. For null `relativePath`, SaveXMLUserData must still throw ArgumentNullException. If a graphics device is available in the test harness, the bytes taken from the shared routine should match an independent `SaveAsPng` of the same 4×5 texture, which shows the delegation did not alter dimensions.

@@ -71,71 +71,48 @@
         public override string SaveXMLUserData<T>(string relativePath, string fileName, T obj, string dirPath = "")
         {
             // dirPath is not used; the returned value is relativePath joined with fileName.
-            string path = Path.Combine(relativePath, fileName);
-
-            MemoryStream ms = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            XmlTextWriter writer = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
-            writer.Indentation = 2;
-            serializer.Serialize(writer, obj);
-            // BaseStream is the same MemoryStream that was passed to the writer, so ms holds the
-            // indented UTF-8 document.
-            ms = (MemoryStream)writer.BaseStream;
-
-            
-            byte[] arr = ms.ToArray();
-
-            return path;
+            return SaveBuffer(relativePath, fileName, ms =>
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlTextWriter writer = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
+                writer.Formatting = Formatting.Indented;
+                writer.Indentation = 2;
+                serializer.Serialize(writer, obj);
+                // The writer was created over ms itself, so once it is flushed ms holds the
+                // indented UTF-8 document.
+                writer.Flush();
+            });
         }
 
         public override T LoadXMLUserData<T>(string relativePath, string filename)
         {
-            T toRet = default(T);
-            try
+            byte[] buffer = GetBufferFor(relativePath, filename);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream(buffer))
             {
-                string path = Path.Combine(relativePath, filename);
-                byte[] buffer = GetBufferFor(relativePath, filename);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                MemoryStream ms = new MemoryStream(buffer);
                 // Errors from reading or deserializing propagate unchanged. The direct cast throws
                 // on a mismatched type, where the offline version logs and returns null.
-                toRet = (T)serializer.Deserialize(ms);
+                return (T)serializer.Deserialize(ms);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return toRet;
         }
 
         public override void SavePNGUserData(string relativePath, string filename, int[] data, Point2 dimensions)
         {
-            string path = Path.Combine(relativePath, filename);
-
-            MemoryStream ms = new MemoryStream();
             // Both the texture and the PNG are X by Z+2, so data must hold X*(Z+2) ints; for
             // example, X=4 and Z=3 takes 20.
             Texture2D tmp = new Texture2D(TextureManager.Graphics, dimensions.X, dimensions.Z + 2);
             tmp.SetData<int>(data);
-            tmp.SaveAsPng(ms, dimensions.X, dimensions.Z + 2);
-            byte[] arr = ms.ToArray();
+            SavePNGUserData(relativePath, filename, tmp);
         }
 
         public override void SavePNGUserData(string relativePath, string filename, Texture2D tex)
         {
-            string path = Path.Combine(relativePath, filename);
-
-            MemoryStream ms = new MemoryStream();
-            tex.SaveAsPng(ms, tex.Width, tex.Height);
-            byte[] arr = ms.ToArray();
+            SaveBuffer(relativePath, filename, ms => tex.SaveAsPng(ms, tex.Width, tex.Height));
         }
 
         public override int[] LoadPNGUserData(string relativePath, string filename)
         {
-            string path = Path.Combine(relativePath, filename);
             byte[] buffer = GetBufferFor(relativePath, filename);
 
 
@@ -144,6 +121,24 @@
             int[] data = new int[buffer.Length / 4];
             Buffer.BlockCopy(buffer, 0, data, 0, buffer.Length);
             return data;
+        }
+
+        /// <summary>
+        /// Shared body of the save methods and the write-side counterpart of GetBufferFor: joins
+        /// relativePath and filename first, lets write fill a fresh MemoryStream and takes its
+        /// bytes. The bytes are not handed on anywhere. Returns the joined path.
+        /// </summary>
+        private string SaveBuffer(string relativePath, string filename, Action<MemoryStream> write)
+        {
+            string path = Path.Combine(relativePath, filename);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                write(ms);
+                byte[] arr = ms.ToArray();
+            }
+
+            return path;
         }
 
         private byte[] GetBufferFor(string relativePath, string filename)
